The copy button on the recovery code card says the code was copied the moment it is clicked, before the clipboard call has finished and even when nothing was copied at all: a card outside a window, or a clipboard that throws, still shows the tick. The label also never goes back, so a second copy gets no visible acknowledgement. The confirmation should appear only once the code is really on the clipboard. It should then return to the button's normal label after a short moment, and quick repeated clicks should each get their full confirmation.

Today the click handler on the copy button does two things side by side. It starts `CopyAsync(grouped)` and throws the task away. Then, right away and whatever that task will do, it digs the `TextBlock` out of the button and sets its text to the tick plus `L.T("account.code.copied")`. `CopyAsync` returns a plain `Task`. When `TopLevel.GetTopLevel(this)` is null it quietly does nothing, and any exception from `SetTextAsync` is caught and logged. So the handler cannot tell success from failure, and the label shows "copied" in every case.

The second gap is that nothing restores the label. After one click the button reads "✓ copied" for as long as the card lives. On the save-code screen and in the settings section the card probably stays up while the user goes to paste the code somewhere. If they copy again, perhaps because the first paste went wrong, the button looks exactly the same as before. The feedback carries no information after the first use.

The cause is that the confirmation is decoupled from the copy. The fix is to make the copy report its outcome and let the confirmation follow it. `CopyAsync` becomes `Task<bool>`. It returns false when there is no clipboard to reach and false from the catch block, which still logs the same message, and it returns true only after `SetTextAsync` has completed. It stays private, so no caller outside the class is affected. The comment inside it currently explains that failures are logged because the click handler discards the task. That stops being exactly true, so I reword it: the outer task is what gets discarded, and that is why `CopyAsync` still must not throw.

A new private async method sits between the click and the copy. It awaits `CopyAsync`. On success it finds the label, sets the confirmation text, waits a fixed `ConfirmationTime` of two seconds, and puts back the text the label had when the card was built. The click handler shrinks to a single discarded call to this method. I thought about keeping the relabel inline in the lambda and chaining a `ContinueWith`. That would need explicit care about which thread the continuation runs on. A plain async method started from the UI thread probably resumes on Avalonia's UI synchronisation context after each await, so touching `label.Text` after `Task.Delay` is safe without a dispatcher call.

The structural check for the label (a `Panel` child with exactly one `TextBlock`) is needed in two places now. It is read once at construction, to remember the resting text, and again at each confirmation. So it moves into a small static helper that keeps the same pattern and the same comment. If the button is not built that way, the helper returns null. The copy still happens and the label is left alone, which matches the current behaviour. The resting text goes into a field, `_restingLabel`, filled right after the button is created. I read it from the button rather than repeating `L.T("account.code.copy")`. Whatever `OB.Button` actually puts into the `TextBlock`, perhaps with extra decoration, is what comes back.

Rapid clicks are the edge case that matters. If each confirmation simply restored the label when its own delay ended, a click at zero seconds and another at one second would give a restore at two seconds. That would cut the second confirmation in half. An integer `_confirmations` counter solves this. Each successful copy increments it and remembers its own number, and after the delay it restores the label only if its number is still the latest. All of this runs on the UI thread, so the counter needs no locking. A click whose copy fails does not touch the counter or the label. So a failure during an earlier confirmation leaves that confirmation running to its end. I think that is right, because the earlier copy did succeed.

Some concrete cases. On a card inside a window with a working clipboard, the current code shows "✓ copied" at once and forever. The new code shows it once `SetTextAsync` completes and reverts to the original label two seconds later. On a card not yet attached to a window, the current code shows "✓ copied" although the clipboard is untouched. The new code leaves the label as it was, because `CopyAsync` returns false. For clicks at 0 s and 1 s, the first confirmation gets number 1 and the second gets number 2. At 2 s the first sees 1 ≠ 2 and does nothing, and at 3 s the second restores the label.

If the card is removed from the visual tree during the delay, the restore writes to a detached `TextBlock`. That is harmless, and the card is not reused in a way that would matter. The two constructor calls pass a code and a username exactly as before, and the constructor signature and the public shape of the class do not change.

The header comment at the top of the file says the button "relabels itself". I extend it to say this happens only after the copy succeeded and only for a moment, so the description matches the behaviour. A test, probably a headless Avalonia one, should check three things. The label is unchanged when the card has no top level. It becomes the copied text after a successful copy and returns to the original after `ConfirmationTime`. With two clicks inside that window, the label stays confirmed until the second click's delay has run out.

@@ -1,6 +1,7 @@
 /*
  * Shows a recovery code in grouped form next to its username inside a dashed, rounded frame, with
- * a button that copies the grouped code to the clipboard and relabels itself. The frame is a
+ * a button that copies the grouped code to the clipboard and, once the copy has succeeded, relabels
+ * itself for a moment before returning to its own label. The frame is a
  * Rectangle layered behind a padded Border in the same Panel, so it takes the size of the content.
  */
 using Avalonia.Controls;
@@ -16,6 +17,16 @@
     // the other and saving only one of them still leaves the account unreachable.
     public sealed class RecoveryCodeCard : Panel
     {
+        // How long the button says the code was copied before it returns to its own label.
+        private static readonly System.TimeSpan ConfirmationTime = System.TimeSpan.FromSeconds(2);
+
+        // The button's label as built, restored once a confirmation has run its course.
+        private string? _restingLabel;
+
+        // Counts confirmations so that only the latest click restores the label; an earlier
+        // click's delay ending part way through a later one must not cut that one short.
+        private int _confirmations;
+
         public RecoveryCodeCard(string code, string username)
         {
             var grouped = RecoveryCode.Grouped(code);
@@ -40,19 +51,10 @@
             // Declared before it is assigned so that the click handler can reach the button it
             // belongs to.
             Pressable? copy = null;
-            copy = OB.Button(L.T("account.code.copy"), () =>
-            {
-                _ = CopyAsync(grouped);
-                // The label changes only if the button holds a Panel with exactly one TextBlock;
-                // otherwise the copy still happens and the label stays as it was.
-                if (copy?.Child is Panel p
-                    && p.Children is { Count: 1 } cs
-                    && cs[0] is TextBlock label)
-                {
-                    label.Text = "✓ " + L.T("account.code.copied");
-                }
-            }, kind: OB.ButtonKind.Light);
+            copy = OB.Button(L.T("account.code.copy"), () => _ = CopyAndConfirmAsync(copy, grouped),
+                kind: OB.ButtonKind.Light);
 
+            _restingLabel = LabelOf(copy)?.Text;
             copy.HorizontalAlignment = HorizontalAlignment.Center;
 
             Children.Add(new Rectangle
@@ -76,16 +78,43 @@
             });
         }
 
-        private async Task CopyAsync(string text)
+        // Copies the code and only then tells the user so; when nothing reached the clipboard the
+        // button keeps its own label. The label returns after ConfirmationTime unless another
+        // click has started a newer confirmation in the meantime.
+        private async Task CopyAndConfirmAsync(Pressable? button, string text)
+        {
+            if (!await CopyAsync(text)) return;
+            var label = button == null ? null : LabelOf(button);
+            if (label == null) return;
+
+            var confirmation = ++_confirmations;
+            label.Text = "✓ " + L.T("account.code.copied");
+            await Task.Delay(ConfirmationTime);
+            if (confirmation == _confirmations && _restingLabel != null) label.Text = _restingLabel;
+        }
+
+        private async Task<bool> CopyAsync(string text)
         {
             try
             {
-                // A card not yet in a window has no top level, and then nothing is copied.
-                // Failures are logged, not thrown, because the click handler discards the task.
+                // A card not yet in a window has no top level, and then nothing is copied and
+                // false is returned. Failures are logged and reported as false, not thrown,
+                // because the click handler discards the task that awaits this one.
                 var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-                if (clipboard != null) await clipboard.SetTextAsync(text);
+                if (clipboard == null) return false;
+                await clipboard.SetTextAsync(text);
+                return true;
             }
-            catch (System.Exception e) { Log.Error("Account", "Couldn't copy the recovery code: " + e.Message); }
+            catch (System.Exception e)
+            {
+                Log.Error("Account", "Couldn't copy the recovery code: " + e.Message);
+                return false;
+            }
         }
+
+        // The label changes only if the button holds a Panel with exactly one TextBlock;
+        // otherwise the copy still happens and the label stays as it was.
+        private static TextBlock? LabelOf(Pressable button) =>
+            button.Child is Panel p && p.Children is { Count: 1 } cs && cs[0] is TextBlock label ? label : null;
     }
 }
